The two tests that check a boosted ball passes a part untouched each try only one rotation, 90 degrees. The fan and the magnet are each tested at several rotations when they do turn the ball. A part that skips a boosted ball only at some rotations would go unnoticed. The magnet version also checks only that its sound stays silent, not that the ball's turn is left alone.

Both boosted tests should cover the same rotations as their turning tests, and the magnet should be held to the same turn check as the fan. The way a ball is boosted should be written down once.

Today `FanLeavesABoostedBallAlone` and `MagnetLeavesABoostedBallAlone` are single facts. Each rolls its part at angle 90, sets `Ball.thrust = 5`, and runs `wait 2`. The fan test then asserts that `Ball.turn` is still 2. The magnet test asserts only that the magnet's `AudioSource` is not playing.

The turning tests above cover more ground. `FanTurnsTheBallByItsRotation` maps 0 to 1, 90 to 3 and 270 to 4. `MagnetTurnsTheTouchingBallWithItsSound` maps 0 to 2, 90 to 4, 180 to 1 and 270 to 3. The boosted checks therefore cover one rotation each, while the turning behaviour is pinned at three and four. The gap is real. A fan or magnet that tests for boost in only one orientation branch would pass at 90 and quietly turn a boosted ball at 0 or 270.

I turn both facts into theories over the same angles their turning counterparts use. For the fan that is 0, 90 and 270. At each of these an unboosted ball ends with a turn other than 2, so asserting 2 really shows that the fan stood aside. I leave out 180 because the turning theory does not pin that rotation, and I have no value to hold it to. For the magnet I use all four angles.

The magnet test gains an `Assert.Equal(2, Ball.turn)` next to the silence check. The ball rolls in with turn 2, as the fan tests rely on, so a magnet that ignores the boosted ball leaves it at 2. At angle 0 that turn check cannot tell anything apart, because the magnet would set 2 anyway. There the silence of the sound is the check that matters, and I say so in a comment so nobody wonders why the case is there. At 90 the difference shows clearly. Under the present lines a magnet that wrongly grabbed the boosted ball would fail only because its sound played. Under the new lines it also fails on the turn, with 4 expected as 2. At 180, a case not covered today, such a magnet would leave turn 1 and the test now catches it.

Both tests share the same three steps: roll the part, set the thrust, wait two seconds. The comment saying why the thrust is set right after `Roll` lives only in the fan test. I pull the two lines into a small static helper next to `Place`, in the same style. It takes the rolled part, sets `Ball.thrust = 5`, runs `wait 2` and returns the part. The magnet test can then chain `GetComponentInChildren<AudioSource>()` onto the result, just as it does on `Roll` today. The timing comment moves into the helper so it stays with the code it explains. I considered having the helper call `Roll` itself, with the name, part and angle as parameters. But that would mean declaring the type of `Parts.Fan` and `Parts.Magnet`. Taking the `GameObject` that `Roll` returns avoids that, since `Place` already takes the rolled tube as a `GameObject`.

Nothing else in the file depends on these two tests. `FanTurnsTheBallByItsRotation` still has the comment "as the boosted case shows". That remains true, because the boosted fan theory still asserts turn 2. The test method names stay the same. Only their parameter lists change, which xunit handles through the `InlineData` rows.

As for what the suite now pins down: three fan cases and four magnet cases, each requiring that a ball with thrust 5 passes the part at x 2 with turn 2. For the magnet, the sound must also stay off. The helper's wait is the same two seconds as before, so the timing of the existing 90-degree cases does not change.

@@ -29,13 +29,15 @@
         Assert.Equal(turn, Ball.turn);
     }
 
-    [Fact]
-    public void FanLeavesABoostedBallAlone()
-    {
-        Roll("Fan", Parts.Fan, 90);
-        // Set after Play but before the ball reaches the part at x 2.
-        Ball.thrust = 5;
-        Run("wait 2");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(270)]
+    public void FanLeavesABoostedBallAlone(float angle)
+    {
+        Boost(Roll("Fan", Parts.Fan, angle));
+        // Each of these rotations turns an unboosted ball away from 2, as the theory above shows,
+        // so a turn still at 2 means the fan stood aside.
         Assert.Equal(2, Ball.turn);
     }
 
@@ -61,13 +63,17 @@
         Assert.Equal("Magnet", magnet.clip.name);
     }
 
-    [Fact]
-    public void MagnetLeavesABoostedBallAlone()
-    {
-        var magnet = Roll("Magnet", Parts.Magnet, 90).GetComponentInChildren<AudioSource>();
-        Ball.thrust = 5;
-        Run("wait 2");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void MagnetLeavesABoostedBallAlone(float angle)
+    {
+        var magnet = Boost(Roll("Magnet", Parts.Magnet, angle)).GetComponentInChildren<AudioSource>();
         Assert.False(magnet.isPlaying);
+        // At 0 the magnet would set 2 anyway, so there the silence is the check that bites.
+        Assert.Equal(2, Ball.turn);
     }
 
     [Fact]
@@ -136,6 +142,15 @@
         Run("wait 0.04");
     }
 
+    // Boosts the ball just rolled towards part and gives it two seconds to pass it.
+    static GameObject Boost(GameObject part)
+    {
+        // Set after Play but before the ball reaches the part at x 2.
+        Ball.thrust = 5;
+        Run("wait 2");
+        return part;
+    }
+
     [Theory]
     [InlineData("Mud", 1, true)]
     [InlineData("Rubber", 2, false)]
